Importing a project starts with whatever path the user picked, and nothing in the import step looks at what that path holds. Picking the parent of several projects, an unrelated folder, an empty archive or some other file still runs the import and then opens the editor on a system without a usable project.

An unsuitable source should be refused with a message naming the path and the reason, before anything is imported or opened. That covers a folder with no model files directly in it, a missing path, a file that is not a .tzr, and a zero-byte .tzr. Valid folders and archives must import as they do now.

ImportProject takes the container from the selection and hands the path straight to ImportCommand.InvokeAndWait. The comment above that call explains the order: the import comes first so that the tool opens on the imported data. That order only helps if there is data worth opening. Nothing between reading the selection and the import asks whether the path holds a project, so a wrong pick is treated like a right one, and the user probably finds out only when the editor comes up with nothing useful in it.

A wrong pick is easy to make with folders. A folder dialog accepts any folder, and choosing the one above the project is a common slip. There is also an awkward after-effect. IsImportProjectVisible offers the import only while the system's project has neither "model*" nor "*.log" files. If someone imports a folder that holds just a log, and the import copies that log across as I expect it does, the system no longer counts as empty and the import entry disappears. The user is then left without a model and without the obvious way to try again.

The file already has a working idea of what marks a project with a model: the "model*" pattern used by the visibility check. I want the source check to use the same definition, so I give the pattern a name and use it in both places. The visibility result stays the same, because the string it passes has the same value. The log pattern stays out of the source check on purpose. A log in the target is a sign of work that must not be overwritten, but a log in the source gives the editor nothing to open.

The check belongs in ImportProject rather than in the two operations that call it. Both the folder import and the .tzr import go through this method, so one check just before the import covers both and they cannot drift apart. Putting it into IsImportProjectVisible would not work, since no path has been chosen when the menu entry is being decided. Checking after the import would be too late, because the system has already been changed by then.

For a folder I look only at files directly inside it. A recursive search would accept the parent of several projects, which is exactly the slip I want to catch, and it could be slow on a large tree. Take C:\jobs, which contains only the subfolder board1, with a file called model inside that. Today C:\jobs goes to ImportCommand as it stands. With the check, GetFiles on C:\jobs with "model*" returns an empty array, so an InvalidDataException says the folder contains no model files and asks for the project folder itself. For C:\jobs\board1 the array has one entry and the import proceeds with the same arguments as before.

For a file, three things can be wrong: it does not exist, it does not have the .tzr extension, or it is zero bytes long. The extension is compared without regard to case, so board1.TZR with some content passes, while notes.txt is refused with a message that names it. A zero-byte archive is what an interrupted copy can leave behind, and it cannot contain a project. I do not open the archive to look further; its format is the import's business, and a damaged but non-empty archive still reaches ImportCommand as it does today.

Throwing is the right way to refuse. The method returns nothing, so a quiet return would look like success to its callers, which go on to add the path to the recent files after the import. An exception keeps them from reaching that step. The callers also have a step that drops a path from that list, and I still need to check whether it runs before the import, because a refused path might then vanish from the list. I also need to confirm that the host shows an operation's exception text to the user, which it probably does.

A missing path gets a FileNotFoundException and the other cases an InvalidDataException, so the two kinds of failure stay distinct. The callers may already deal with a missing path themselves; if so, this branch only matters when the path disappears in between. Both exceptions go into the documentation of ImportProject, where the path description also becomes more specific than "The path."

Tests can call the check directly with temporary folders and files, without a UI context. They should pin down that a folder with a top-level model file passes, that folders with only a nested model or only a log are refused, that a non-empty archive passes in either letter case, and that an empty archive, another file type and a missing path are each refused with the right exception type. One further test should confirm that ImportCommand is never invoked for a refused path.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -21,11 +23,20 @@
     {
         public static string ImportableProjectType = "ImportedIcepakProject";
         public static string ImportableProjectTzrType = "ImportedIcepakProjectTzr";
+
+        // Extension of a packed project; compared without regard to case.
+        private const string PackedProjectExtension = ".tzr";
+
+        // Files that mark a folder as a project with a model, in the source as in the target.
+        private const string ModelFilePattern = "model*";
+
         /// <summary>
         /// Imports an Icepak project into the selected system and opens it for editing.
         /// </summary>
         /// <param name="context">The UI context.</param>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The project folder or the packed project (.tzr) to import.</param>
+        /// <exception cref="FileNotFoundException">The path does not exist.</exception>
+        /// <exception cref="InvalidDataException">The path holds no project to import.</exception>
         public static void ImportProject(GuiOperationContext context, string path)
         {
             // Get Component selection..
@@ -33,6 +44,9 @@
 
             // Assumes a selection exists; both callers return early when it is null.
             DataContainerReference system = selection.Container;
+
+            // Refuse an unsuitable source while the system is still untouched.
+            CheckImportSource(path);
 
             // The project is imported before the coordinate lookup and the editor launch, so the
             // tool opens on the imported data.
@@ -63,7 +77,7 @@
             isVisible = GUIFilters.IsProjectEmpty(guiContext.View, Melmedex.IcePak.Core.Addin.ContainerInfo.SetupContainerType,
                                                   Melmedex.IcePak.Core.Addin.ContainerInfo.SystemName,
                                                   Melmedex.IcePak.Core.Addin.IcepakProjectName,
-                                                  "model*");
+                                                  ModelFilePattern);
 
             // if we didn't find a model, still check for a log
 
@@ -77,5 +91,32 @@
             return isVisible;
         }
 
+        /// <summary>
+        /// Throws unless the path is a folder with model files or a packed project with content.
+        /// </summary>
+        /// <param name="path">The project folder or the packed project (.tzr) to check.</param>
+        public static void CheckImportSource(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                // Subfolders do not count: the parent of several projects is not a project.
+                if (Directory.GetFiles(path, ModelFilePattern).Length == 0)
+                    throw new InvalidDataException(string.Format(
+                        "The folder '{0}' contains no model files. Select the project folder itself.", path));
+                return;
+            }
+
+            if (!File.Exists(path))
+                throw new FileNotFoundException(string.Format("The project '{0}' does not exist.", path), path);
+
+            if (!PackedProjectExtension.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException(string.Format(
+                    "The file '{0}' is not a packed project ({1}).", path, PackedProjectExtension));
+
+            // An interrupted copy can leave an archive without any content.
+            if (new FileInfo(path).Length == 0)
+                throw new InvalidDataException(string.Format("The packed project '{0}' is empty.", path));
+        }
+
     }
 }
